The emblem pulse animates only one decal. When an object carries several renderers that use the emblem shader, the last match pulses and the others keep their original color, so a multi-part emblem looks broken. Every matching decal on the object and its children should go to the rest color on enable, pulse in step, and get its own original color back on disable. Material instances made for the pulse must be destroyed with the component. Objects with one matching decal should look as they do now; those with several will visibly change, which is intended.

The component holds a single material in m_emblemMat and a single color in m_restoreColor. The search in Initialize goes through every renderer in rendList and compares the shader name with k_emblemShader, but each match simply assigns to emblemRend, so a later match overwrites an earlier one. The comment there says as much: the last renderer whose shader matches is the one picked. Everything after that, from taking the instance to restoring the color, works on that one pick.

The selection is therefore not a decision about which decal matters. It follows from having only one slot to store the answer, and the winner depends on the order of the renderers in the list. For an emblem built from, say, a crest and a surrounding ring, both with the decal shader, whichever comes later in the list pulses and the other sits still. Nothing signals that a match was passed over.

Take two decals whose colors are white and red, with the default rest color of black and pulse color of white, and let the red one be last. Today, enabling turns the red decal black and leaves the white one white. When s is 0.5, the red decal's material is set to a mid gray of 0.5 per channel, while the other is still white. Disabling puts red back on the one that was touched.

With the new lines, both decals go black on enable, both are mid gray when s is 0.5, and on disable the first gets white and the second gets red. With a single matching decal the list has one entry and the same sequence of color writes happens as before: rest color on enable, the interpolated color during updates, the original color on disable.

The restore color is what rules out the smallest conceivable fix, which is to keep one m_restoreColor and add a list of materials. In the example that would return one decal to the other's color. The color has to travel with the material, so I pair them in a small private class, EmblemDecal, and keep a list of those. Two parallel lists would also work, but they would have to be kept aligned by hand for no gain.

Another route is to write to the shared material, which would reach several decals at once when they happen to use the same asset. That would also tint every other object using the asset and, in the editor, could leave the asset itself changed. The present code deliberately reads sharedMaterial only for the shader check and goes through .material for the instance, and I keep that split. Matching renderers now each get an instance, and non-matching ones still keep their shared materials.

Allowing several entries brings in a hazard that a single slot never had. This object's own renderer appears twice in rendList, once from the direct lookup and once from the child search. With one slot, the second hit just assigned the same thing again. With a list, it would create two entries holding the same material.

That duplicate would do real damage. Suppose the own decal is red and the rest color is black. The first entry records red and writes black; the second then reads black from the same material and records that as the original. On disable, the first entry writes red and the second immediately writes black over it, leaving the emblem dark. So before adding an entry I check with HasDecal whether the material is already held. Comparing materials rather than renderers is enough, because a renderer that already has its own instance returns that same instance from .material.

The same check covers enabling the component repeatedly. Every OnEnable runs the search again, and decals found earlier are recognised instead of being added a second time. I also keep the old entries rather than clearing the list at the start of Initialize. If a child happens to be inactive when the component is enabled again, the search probably does not return its renderer, and clearing would lose the only reference through which its instance can be destroyed.

Recording the original color stays part of every enable, done in a separate pass over the whole list once the search is complete. That is safe because disabling has written the original color back in between, so a red decal is read as red again. It also means that a color some other code sets while the component is disabled is picked up as the new original, just as the present code reads the color anew each time. Splitting the search from the color writes also makes the order easy to follow: first know all the decals, then take them over.

Cleanup has to grow along with the instances. OnDestroy currently destroys one material; it now goes through the list and destroys each one that still exists, then empties the list. I keep the null test per entry, since a material can be destroyed from elsewhere while the others remain valid, and one lost decal should not stop the rest from being handled. The same test is used when restoring and when pulsing.

During the pulse, the color is the same for every decal, so UpdateProgress computes the interpolation once and writes it to each material. That keeps the parts of an emblem exactly in step, which is the point of the feature. I considered staggering the decals, but that needs new settings and a different notion of when a cycle has finished, and nothing here calls for it. The calculation of s stays untouched, so the timing of the pulse does not move.

There are visible consequences to accept. An object that has several matching decals, and whose author got used to one of them staying static, will now see all of them darken to the rest color and pulse. It also costs one material instance per matching renderer instead of one in total, which may reduce batching slightly; for emblems the count is probably small. A prefab with one pulse component nested under another would have both driving the inner decal, which still has to be checked against the existing prefabs. The comment at the top speaks of one matching renderer and one instance, so it has to be brought in line too.

A test should build an object with its own matching renderer, two matching children with different colors and one child with another shader. After enabling, the three matching materials show the rest color and the fourth renderer still has its shared material. After disabling, each decal shows its own starting color, the own renderer included, since that pins the duplicate case. A second round of enabling and disabling should give the same colors again, and destroying the component should leave none of the three instances alive.

@@ -1,9 +1,10 @@
 /*
- * Pulses the color of an emblem decal back and forth between a rest color and a pulse color. Each
- * cycle of this triangle wave lasts m_time seconds. OnEnable makes a material instance for the
- * matching renderer only and sets it to the rest color. BeginPulse starts the pulse looping.
- * EndPulse lets the current cycle finish and then stops. Disabling restores the original color,
- * and destroying the component destroys the instance.
+ * Pulses the color of all emblem decals on this object and its children back and forth between a
+ * rest color and a pulse color. Each cycle of this triangle wave lasts m_time seconds, and all
+ * decals pulse in step. OnEnable makes a material instance for each matching renderer only and sets
+ * it to the rest color. BeginPulse starts the pulse looping. EndPulse lets the current cycle finish
+ * and then stops. Disabling restores the original color of each decal, and destroying the component
+ * destroys the instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
     public Color m_pulseColor = Color.white;
     public Color m_restColor = Color.black;
     
-    private Material m_emblemMat;
+    // The material instance of one emblem decal, with the color it had before the pulse took over.
+    private class EmblemDecal
+    {
+        public Material m_mat;
+        public Color m_restoreColor = Color.white;
+    }
+
+    private readonly List<EmblemDecal> m_decals = new List<EmblemDecal>();
     private readonly string k_emblemShader = "Velmevel/Decal(Alphablend)";
     private readonly string k_textureColor = "_MainTextureColor";
-    private Color m_restoreColor = Color.white;
 
     private bool m_active;
     private bool done;
@@ -41,11 +48,15 @@
 
     void OnDestroy()
     {
-        if (m_emblemMat != null)
-        {
-            // Destroys the per-renderer instance that Initialize created through .material.
-            Destroy(m_emblemMat);
-        }
+        foreach (EmblemDecal decal in m_decals)
+        {
+            if (decal.m_mat != null)
+            {
+                // Destroys the per-renderer instance that Initialize created through .material.
+                Destroy(decal.m_mat);
+            }
+        }
+        m_decals.Clear();
     }
 
     private void Initialize()
@@ -65,7 +76,7 @@
         }
 
         // setup the animation
-        Renderer emblemRend = null;
+        // Every renderer whose shader matches becomes a decal of the pulse.
         foreach (Renderer r in rendList)
         {
             Material mat = null;
@@ -74,33 +85,57 @@
 
             if (mat != null && mat.shader.name == k_emblemShader)
             {
-                // The last renderer whose shader matches is the one picked.
-                emblemRend = r;
-            }
-        }
-
-        if (emblemRend != null)
-        {
-            // Only this access creates an instance, so the other renderers keep their shared
-            // materials.
-            m_emblemMat = emblemRend.material;
-        }
-
-        if (m_emblemMat != null)
-        {
-            m_restoreColor = m_emblemMat.GetColor(k_textureColor);
-            // The emblem shows the rest color until a pulse starts, while the original color is
-            // kept for Reset.
-            m_emblemMat.SetColor(k_textureColor, m_restColor);
-        }
+                // Only this access creates an instance, so the other renderers keep their shared
+                // materials. A renderer that already has its instance returns the same one.
+                Material instance = r.material;
+
+                // rendList holds this object's own renderer twice, and every OnEnable searches
+                // again. A second entry for the same material would record the rest color as the
+                // original color.
+                if (!HasDecal(instance))
+                {
+                    EmblemDecal decal = new EmblemDecal();
+                    decal.m_mat = instance;
+                    m_decals.Add(decal);
+                }
+            }
+        }
+
+        // Entries from an earlier OnEnable stay in the list, so that OnDestroy still reaches their
+        // instances.
+        foreach (EmblemDecal decal in m_decals)
+        {
+            if (decal.m_mat != null)
+            {
+                decal.m_restoreColor = decal.m_mat.GetColor(k_textureColor);
+                // The decal shows the rest color until a pulse starts, while the original color is
+                // kept for Reset.
+                decal.m_mat.SetColor(k_textureColor, m_restColor);
+            }
+        }
+    }
+
+    private bool HasDecal(Material inMat)
+    {
+        foreach (EmblemDecal decal in m_decals)
+        {
+            if (decal.m_mat == inMat)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Reset()
     {
-        // restore values
-        if (m_emblemMat != null)
-        {
-            m_emblemMat.SetColor(k_textureColor, m_restoreColor);
+        // restore values, each decal to its own original color
+        foreach (EmblemDecal decal in m_decals)
+        {
+            if (decal.m_mat != null)
+            {
+                decal.m_mat.SetColor(k_textureColor, decal.m_restoreColor);
+            }
         }
     }
 
@@ -148,11 +183,14 @@
 
         s = Mathf.Clamp01(s);
 
-        // color
-        if (m_emblemMat != null)
-        {
-            Color c = Color.Lerp(m_restColor, m_pulseColor, s);
-            m_emblemMat.SetColor(k_textureColor, c);
+        // color, the same for all decals so that they pulse in step
+        Color c = Color.Lerp(m_restColor, m_pulseColor, s);
+        foreach (EmblemDecal decal in m_decals)
+        {
+            if (decal.m_mat != null)
+            {
+                decal.m_mat.SetColor(k_textureColor, c);
+            }
         }
     }
 
